A reset request cannot say whether it carries what its step needs. An answer with neither text nor a skip, or a finish with neither a new password nor the unlock-only flag, looks like any other request until the interview acts on it. Callers should be able to ask any request whether it is ready, which inputs are missing, and which contradict each other, by XML element name. A start needs label and IP address, but language stays optional. Empty text counts as missing. Nothing should be rejected automatically, and the XML must not change.

These request classes are plain carriers. The header comment states the rules of each step in prose: a start supplies label, IP address and language, an answer supplies text or a skip flag, and a finish supplies either a new password or an unlock-only flag. The properties I am working next to only get and set a field, so the rules live in the comment and a caller holding a request has no way to ask about them.

That matters because the incomplete states are easy to reach. The finish constructor that takes the flag assigns only unlockAccountOnly, and its own comment says newPassword stays null. Passing false there is legal, and the result is a finish request that asks for neither outcome. The answer constructor stores whatever skip and answer it gets, so false with a null or empty answer is equally possible. XML can lead to the same place, since XmlSerializer does not complain when an element is absent and simply leaves the member alone.

I know that the interview reads these values directly. Its finalStep hands end.NewPassword and end.UnlockAccountOnly to ResetPassword together, and the answer step hands answer.Answer to AnswerQuestion whenever Skip is false. So an empty request travels as far as a real one, and whoever wants to tell the two apart has to repeat the either/or rules at the call site.

I want the rule to sit with the message that owns the inputs. The base class gets a virtual GetMissingInputs that returns an empty array, and the steps that need something override it. A caller holding a plain ResetRequest can then ask the question without knowing which step it has. I return names and not just a yes or no, because a front end that wants to point at the absent field needs to know which one it is.

I considered making the method abstract so that every step is forced to answer. The trouble is that any other class deriving from ResetRequest would stop compiling, and I would have to check the rest of the program for one. A virtual default of nothing missing is compatible, and it happens to be exactly right for ResetNextQuestionRequest, which has an empty constructor and no inputs of its own. I put a comment on that class so the absence of an override reads as a decision.

Throwing from constructors or setters is the other obvious route, and I reject it. XmlSerializer creates the object first and fills the properties afterwards, so a request is necessarily incomplete for a while during deserialization. Throwing would also change what existing callers get for values they can pass today. The new members therefore only report, and the comment on IsReady says plainly that an unready request can still be built, serialized and passed on.

The finish step has a second kind of problem, which is too much input. A password together with UnlockAccountOnly set to true asks for two different things, while the header comment says either one or the other. Since finalStep chooses its outcome from the flag, the presence of the password is at best confusing. I do not want to call that missing, so it gets its own method, GetConflictingInputs, which names both NewPassword and UnlockAccountOnly. IsReady is true only when both arrays are empty.

The answer step looks similar but should not be treated the same way. Its constructor takes skip and answer side by side, and its comment already says that the answer is ignored when skip is true. A skipped question that still carries text is therefore normal use, and reporting it as a conflict would flag callers who are doing nothing wrong. Only the absence of both counts, and then the name reported is Answer.

For the start step I have to decide what is really needed. Language is clearly optional, because firstStep tests it against null before adding the locale. Label identifies the user, so a start without it has nothing to work on. The IP address is a closer call: firstStep copies it into m_szHostAddress without a test, and the header lists it among the supplied inputs, so I count it as needed. As nothing is enforced, a caller that can live without an address is still free to send the request.

Empty text needs a definition. An empty Answer element deserializes to an empty string, not null, and the two mean the same thing to a person who typed nothing, so isSupplied treats both as not supplied. I stop short of trimming. A password or answer made of spaces is text that somebody entered, and whether it is acceptable probably belongs to the code that checks passwords and scores answers. Blurring that here would put a second policy in a message class.

Taking new ResetFinishRequest(false) as an example, NewPassword is null and UnlockAccountOnly is false today, and finalStep would pass null and false to ResetPassword with no earlier hint. With the new members, GetMissingInputs returns an array holding NewPassword, GetConflictingInputs returns an empty one, and IsReady is false. With true in place of false, both arrays are empty and IsReady is true. If NewPassword is then set to some text on that second object, the conflict array names both elements and IsReady turns false.

For new ResetAnswerQuestionRequest(false, "") the present class just stores the pair, and the interview would go on to score an empty answer. Under the new lines GetMissingInputs gives Answer and IsReady is false. The pair true and null gives an empty array and is ready, as does false with any non-empty text. A start request with a label but a null address reports only IPAddress, one with neither reports Label and then IPAddress, and a null language alone reports nothing.

The serialized form has to stay as it is, because other programs or saved messages may depend on it. XmlSerializer works from public fields and properties and pays no attention to methods, so I make all three public members methods, IsReady included, and leave every existing attribute alone. The strings I return match the names that actually appear in the XML. On the start request there are no explicit element names, so the property names Label and IPAddress serve for that.

A test should walk the combinations for the finish and answer steps, since those hold the either/or rules: neither input, each one alone, and both together, with both being a conflict for finish and fine for answer. For start it should cover each of the two needed inputs absent in turn, both absent with the order fixed, and a null language. It should include a string of one space to pin that it counts as supplied. Finally, serializing an unready request should succeed and yield no element for readiness, which guards against someone later turning these methods into properties.

@@ -4,6 +4,8 @@
  * XmlSerializer with fixed type and element names. A start request supplies label, IP address and
  * language, an answer request supplies text or a skip flag, and a finish request supplies either a
  * new password or an unlock-only flag.
+ * Each request can report which of these inputs are missing or contradict each other. That is
+ * information for the caller only: no constructor, setter or serializer call rejects a request.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,39 @@
             get { return this.timeStamp; }
             set { this.timeStamp = value; }
         }
+
+        /// <summary>
+        /// Names the inputs that this step needs and the request does not carry, by XML element
+        /// name. The array is empty when nothing is missing.
+        /// </summary>
+        public virtual string[] GetMissingInputs() {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names the inputs that contradict each other, by XML element name. The array is empty
+        /// when there is no contradiction.
+        /// </summary>
+        public virtual string[] GetConflictingInputs() {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// True when no input is missing and none contradict. An unready request can still be
+        /// built, serialized and passed on. This is a method because XmlSerializer ignores methods.
+        /// </summary>
+        public bool IsReady() {
+            return this.GetMissingInputs().Length == 0
+                && this.GetConflictingInputs().Length == 0;
+        }
+
+        /// <summary>
+        /// An empty XML element becomes an empty string, so that counts as not supplied, like null.
+        /// White space counts as supplied.
+        /// </summary>
+        protected static bool isSupplied(string input) {
+            return input != null && input.Length > 0;
+        }
     }
 
     [ XmlType( TypeName="ResetFinishRequest" ) ]
@@ -42,7 +77,8 @@
 
 		/// <summary>
 		/// Leaves newPassword null; finalStep passes both values to ResetPassword and, on success,
-		/// picks the unlock or the password-change outcome from UnlockAccountOnly.
+		/// picks the unlock or the password-change outcome from UnlockAccountOnly. Passing false
+		/// gives a request that is not ready until NewPassword is set.
 		/// </summary>
 		public  ResetFinishRequest(bool unlockAccountOnly) {
 			this.unlockAccountOnly = unlockAccountOnly;
@@ -60,10 +96,33 @@
 			set { this.unlockAccountOnly = value; }
 		}
 
+		/// <summary>
+		/// A new password is needed unless the request only unlocks the account.
+		/// </summary>
+		public override string[] GetMissingInputs() {
+			if (this.unlockAccountOnly || isSupplied(this.newPassword)) {
+				return base.GetMissingInputs();
+			}
+			return new string[] { "NewPassword" };
+		}
+
+		/// <summary>
+		/// A new password and the unlock-only flag ask for different outcomes.
+		/// </summary>
+		public override string[] GetConflictingInputs() {
+			if (this.unlockAccountOnly && isSupplied(this.newPassword)) {
+				return new string[] { "NewPassword", "UnlockAccountOnly" };
+			}
+			return base.GetConflictingInputs();
+		}
+
     }
 
 	[ XmlType( TypeName="ResetNextQuestionRequest" ) ]
     public class ResetNextQuestionRequest : ResetRequest {
+        /// <summary>
+        /// This step has no inputs of its own, so the base class answers apply and it is always ready.
+        /// </summary>
         public ResetNextQuestionRequest() { ; }
     }
 
@@ -76,6 +135,7 @@
 
         /// <summary>
         /// When skip is true, answerStep ignores the answer and only advances the question index.
+        /// An answer given along with skip is therefore not reported as a conflict.
         /// </summary>
         public  ResetAnswerQuestionRequest(bool skip, string answer) {
 			this.skip       = skip;
@@ -92,6 +152,16 @@
 		public bool Skip {
 			get { return this.skip; }
 			set { this.skip = value; }
+		}
+
+		/// <summary>
+		/// An answer is needed unless the question is skipped.
+		/// </summary>
+		public override string[] GetMissingInputs() {
+			if (this.skip || isSupplied(this.answerText)) {
+				return base.GetMissingInputs();
+			}
+			return new string[] { "Answer" };
 		}
 
     }
@@ -129,5 +199,24 @@
 			get { return this.language; }
 			set { this.language = value; }
 		}
+
+		/// <summary>
+		/// Label and IP address are needed. Language is optional; firstStep accepts a null one.
+		/// </summary>
+		public override string[] GetMissingInputs() {
+			bool hasLabel     = isSupplied(this.userLabel);
+			bool hasIPAddress = isSupplied(this.ipAddress);
+
+			if (hasLabel && hasIPAddress) {
+				return base.GetMissingInputs();
+			}
+			if (hasLabel) {
+				return new string[] { "IPAddress" };
+			}
+			if (hasIPAddress) {
+				return new string[] { "Label" };
+			}
+			return new string[] { "Label", "IPAddress" };
+		}
     }
 }
